Switching the avatar camera to another target while it is still tweening from an earlier switch makes the view jump, because the new tween starts from a pose the camera has not reached yet. Such a switch should continue smoothly from wherever the blend currently is.

SetTarget always takes the tween's start pose from the transform of the outgoing m_target. That is right when the camera has settled on that target. During a tween it is wrong: CameraUpdate is then working from a mix of the stored start pose and the live target, so the outgoing target's own pose is where the blend was heading, not where it is. The new tween resets the timer and starts from that far end.

Take a first target at x = 0, a second at x = 10 and a third at x = 20. Suppose the curve gives 0.5 when the third is chosen, so the blended target position is x = 5. At present the start becomes 10, and the next update, with the curve near zero, yields about 10: a jump of roughly 5 units. With the blended pose as the start, the next update yields about 5 and moves on towards 20. Rotation has the same fault and needs the same treatment.

I keep the blended position and rotation that CameraUpdate computes on each tweening frame and start from those if a tween is running. Recomputing the blend inside SetTarget would also work, but it would duplicate the curve evaluation and both interpolations. When no tween is running, the blended pose is first seeded from the outgoing target, so an ordinary switch starts where it does today. The seeding also covers two switches with no update between them: the second finds the first target's pose, not a stale one from an earlier tween. The check on m_tweening has to come before the flag is set.

AvatarSelect also passes null to SetTarget; that still takes the branch that ends the tween, so clearing the target keeps cutting over. The curve is sampled at a fraction of its duration, which affects pacing and is a separate matter I leave alone. A test should pin down a switch halfway through a tween, two switches without an update between them, and a switch after a tween has finished.

@@ -2,7 +2,7 @@
  * Keeps the camera at offsets given in the target's own frame and looks from one offset point to
  * the other. Switching from one target to another starts a tween that lasts as long as the time of
  * the curve's last key. The tween blends from the old target's pose at the moment of the switch to
- * the new target's live pose.
+ * the new target's live pose. A switch during a tween blends from the pose reached so far instead.
  */
 using UnityEngine;
 
@@ -13,6 +13,8 @@
     private float m_tweenTimer = 0;
     private Vector3 m_tweenStartTargetPos;
     private Quaternion m_tweenStartTargetRotation;
+    private Vector3 m_blendedTargetPos;
+    private Quaternion m_blendedTargetRotation;
 
     public Vector3 m_targetOffset = Vector3.zero;
     public Vector3 m_positionOffset = Vector3.zero;
@@ -26,11 +28,19 @@
         // cuts over.
         if (newTarget != null && m_target != null)
         {
+            // A running tween has not reached the old target yet, so carry on from its blended pose.
+            // Otherwise start from the old target itself.
+            if (!m_tweening)
+            {
+                m_blendedTargetPos = m_target.transform.position;
+                m_blendedTargetRotation = m_target.transform.rotation;
+            }
+
             m_tweenTimer = 0;
             m_tweening = true;
 
-            m_tweenStartTargetPos = m_target.transform.position;
-            m_tweenStartTargetRotation = m_target.transform.rotation;
+            m_tweenStartTargetPos = m_blendedTargetPos;
+            m_tweenStartTargetRotation = m_blendedTargetRotation;
         }
         else
         {
@@ -87,6 +97,10 @@
             // Lerp between the start and end target pos
             targetPos = Vector3.Lerp(m_tweenStartTargetPos, targetPos, curvePos);
             targetRotation = Quaternion.Slerp(m_tweenStartTargetRotation, targetRotation, curvePos);
+
+            // Remember the blend in case the target is switched again before the tween ends
+            m_blendedTargetPos = targetPos;
+            m_blendedTargetRotation = targetRotation;
         }
 
         // Offsets turn with the target: a position offset of (0,0,-2) stays 2 units behind it
